The byte-buffer Answer ignores what a callback asks for through CallbackData. Follow-up messages queued with SetNextMsg are lost, ResendMsg has no effect, and Tries is always 0. The Message-based Answer honours these requests, but when it drops the head it never resets the send count. The count therefore leaks from one message to the next, and MaxSentReached fires for a head that was sent only once. Both overloads should treat callback requests the same way. The send count and the remembered bytes should start fresh for every new head.

The queue has two ways to finish an exchange. The Message-based Answer sorts the reply into a TransmitError and invokes the callback. It then drains the requests the callback collected in CallbackData: each non-null follow-up message goes to the tail, and each resend request keeps the head and raises entry.Tries. The byte-buffer Answer does its own classification and invokes the callback. From there only the boolean result counts. It never looks at cd._queueMsgNext and never sets cd.Tries. A callback written for one path silently loses its follow-ups on the other, even though the header comment promises that a callback can queue follow-up messages through CallbackData.

There is a second problem in the accounting. Send raises nSentCount, and the field's comment says it counts how often the current head was sent. Remove resets it, but the Message-based Answer drops the head with a bare queue.Dequeue() and leaves the count alone. The main window drives the queue with Send and the Message overload and checks MaxSentReached to decide whether to give up. Suppose messages A, B and C are each sent once and each answered correctly. Today nSentCount reaches 3 after C's Send, so MaxSentReached reports true for a message on its first attempt. After D's Send the count is 4, and since MaxSentReached compares with ==, it never reports true again until someone calls Remove.

The byte path has a milder version of this. When the callback declines and the head has reached the cap, Remove() drops it but lastSent still holds the old head's bytes. A later Answer(byte[]) before the next Send would then judge a reply against bytes that belong to a message no longer in the queue.

I want one rule for "the head leaves the queue". The queue is dequeued, nSentCount goes to 0 and lastSent goes to null. I put that in a small private DropHead, built on a ResetSendState that Remove also uses. Every place that used queue.Dequeue() or Remove() to discard the head inside an Answer now goes through DropHead. Remove keeps its signature and return value. It only gains the clearing of lastSent, which matters to nobody who calls Send before the next byte answer.

For the callback requests, I move the draining loop out of the Message-based Answer into a private ProcessNext. It works exactly as the loop did: every non-null message is added at the tail, every resend entry raises entry.Tries, and it returns whether any resend was asked for. Because Add takes the lock that the caller already holds, this still relies on Monitor being re-entrant, as the existing comment notes. The Message-based Answer then drops the head when ProcessNext returns false, which is the old clear flag. The overload behaves as before, apart from the send-count reset.

The byte-buffer Answer calls ProcessNext as well, right after the callback, whatever the callback returned. The callback decided to queue those messages, and dropping them because it also returned false would recreate the current surprise. The remove decision becomes this. If the callback returns true and asked for no resend, the head is dropped and the call returns true, as today. Otherwise the head is kept for another Send unless MaxSentReached, in which case it is dropped, and the call returns false either way. A resend request therefore overrides a true result, which matches what ResendMsg means in the other overload. The cap still wins over a resend request, because the cap exists to keep the byte path from retrying forever, and I note this in the ResendMsg comment.

Tries on the byte path needs a choice. Retries there usually happen because the callback returns false, not because it calls ResendMsg. If only ResendMsg counted, cd.Tries would stay 0 through every ordinary retry. So when the head is kept without an explicit resend, entry.Tries is raised once, and cd.Tries is filled from entry.Tries before the callback runs. On the Message path cd.Tries keeps its current meaning, because Send does not touch entry.Tries and ProcessNext raises it exactly where the old loop did.

I also considered counting tries in Send by raising entry.Tries there and dropping nSentCount. That would change what the Message-path callbacks see: Tries would be 1 on the first answer instead of 0. The main window's callbacks probably depend on the current meaning. Keeping nSentCount as the per-head send counter, now reset correctly, and entry.Tries as the callback-visible retry counter is the smaller step.

MaxSentReached compares with ==. Once a caller sends past the cap, the check never fires again, and the byte path's own cap test shares that weakness. I change it to >= and use MaxSentReached in the byte path instead of repeating the comparison. For any count up to 3 the answer is unchanged. Send now takes the lock around Peek, lastSent and nSentCount, so the counter it raises cannot race with an Answer that is resetting it.

The two classification blocks become private helpers, ClassifyMessage and ClassifyBytes. I keep the order and conditions exactly. For messages the order is framing, empty sent as timeout, differing echo unless invalid as reflection, empty or incomplete answer as timeout, then checksum. For bytes it is framing, null or a bare echo as timeout, a short buffer or differing prefix as reflection. The first match returns early, so the nested ifs and the break out of the loop go away. The Message overload still calls entry.m.CalcChecksum() before classifying. ClassifyBytes needs lastSent to be non-null, which the surrounding test in Answer(byte[]) already guarantees.

Here is an example on the byte path. lastSent is 4 bytes and the buffer is 7 bytes with a matching prefix and a good checksum. The callback calls SetNextMsg(X, …) and returns true. Today the head is removed, the call returns true, X is never queued, and Count is 0. With the change the head is removed, X is at the tail, Count is 1, and the call still returns true. If the same callback also calls ResendMsg, today the head is removed anyway. Now it stays with Tries 1, X is queued behind it, and the call returns false.

The comments need mending. The header and the CallbackData summary should say both overloads honour requests. The AnswerData summary should mention the resend override, and the lastSent summary should describe the reset on every head change. The byte-buffer Answer summary gains a sentence about follow-ups. The comment block in the byte Answer has to describe the new keep-or-drop rule, and the first-match comment moves with the classification into ClassifyMessage.

For tests I would pin down several cases. Three messages each sent once and answered through the Message overload should leave MaxSentReached false after each Send. A byte-path callback that queues a follow-up and returns true should leave Count at 1 holding the follow-up. A byte-path callback that calls ResendMsg and returns true should keep the head, return false and report Tries 1 on the next answer. A head that hits the cap should be dropped even with a resend request, with Answer(byte[]) then returning true without invoking anything until the next Send. The existing case, where an empty sent message is resent once and Count stays 1, should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds outgoing messages in a locked FIFO whose head is the message in flight, each paired with a
- * callback and a user object. Send takes the head's bytes and counts attempts. One of the Answer
- * overloads then sorts the reply into a TransmitError, builds a CallbackData and invokes the
- * callback, whose result decides whether the head is removed or kept for another send. Through
- * CallbackData a callback can also queue follow-up messages or ask for the same message again.
+ * callback and a user object. Send takes the head's bytes and counts how often the head was sent.
+ * Either Answer overload then sorts the reply into a TransmitError, builds a CallbackData and
+ * invokes the callback. Through CallbackData a callback can queue follow-up messages or ask for the
+ * same message again; both overloads honour these requests. Whenever the head leaves the queue the
+ * send count and the remembered bytes are reset, so the next head starts its own count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Only the byte-buffer Answer uses the return value: true means the exchange is done and
-		/// the head may be removed.
+		/// the head may be removed, unless the callback also asked for a resend.
 		/// </summary>
 		public delegate bool AnswerData( CallbackData cb );
 		private class Entry {
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Passed to a callback; the Message-based Answer processes the follow-up requests it
-		/// collects after the callback returns.
+		/// Passed to a callback; both Answer overloads process the follow-up requests it collects
+		/// after the callback returns.
 		/// </summary>
 		public class CallbackData
 		{
@@ -71,7 +72,8 @@
 			}
 
 			/// <summary>
-			/// Makes that Answer keep the current head in place and raise its try count.
+			/// Makes either Answer keep the current head in place and raise its try count. The
+			/// byte-buffer Answer still drops a head that has reached the maximum send count.
 			/// </summary>
 			public void ResendMsg() {
 				NextMsgEntry nme = new NextMsgEntry();
@@ -95,8 +97,9 @@
 		}
 		
 		/// <summary>
-		/// Holds the bytes of the last Send and how often the current head was sent. Remove resets
-		/// the count, and a head sent three times is dropped when its callback declines.
+		/// Holds the bytes of the last Send and how often the current head was sent. Both are reset
+		/// whenever the head leaves the queue, by Remove or by either Answer. A head sent three times
+		/// is dropped by the byte-buffer Answer when its callback declines or asks for a resend.
 		/// </summary>
 		private byte[]	lastSent;
 		private byte	nSentCount;
@@ -117,7 +120,7 @@
 
 		public Message Remove() {
 			lock(queue) {
-				nSentCount = 0;
+				ResetSendState();
 				if(queue.Count == 0)
 					return null;
 				return queue.Dequeue().m;
@@ -134,6 +137,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the head and starts a fresh send count for the next one. Caller holds the lock.
+		/// </summary>
+		private void DropHead() {
+			queue.Dequeue();
+			ResetSendState();
+		}
+
+		private void ResetSendState() {
+			nSentCount = 0;
+			lastSent = null;
+		}
+
+		/// <summary>
+		/// Works through the requests a callback collected: each non-null message is queued at the
+		/// tail, and every resend request raises the head's try count. Returns true if at least one
+		/// resend was asked for. Caller holds the lock.
+		/// </summary>
+		private bool ProcessNext( CallbackData cd, Entry entry ) {
+			bool resend = false;
+			while(cd._queueMsgNext.Count>0)
+			{
+				NextMsgEntry nme = cd._queueMsgNext.Dequeue();
+				if( nme._resend)  {
+					resend = true;
+					entry.Tries++;
+				}
+				if( nme.msgNext != null )
+					Add( nme.msgNext, nme.adNext, nme.objNext);
+			}
+			return resend;
+		}
+
 		public Message Peek() {
 			lock(queue) {
 				if(queue.Count == 0)
@@ -168,50 +204,20 @@
 				Entry entry = queue.Peek();
 
 				if(entry.a != null) {
-					TransmitError error = TransmitError.NoError;
-					
 					entry.m.CalcChecksum();
-					// First match wins, in this order: a framing error, nothing sent is a timeout, a
-					// differing echo a reflection error unless the sent message is invalid, no
-					// complete answer a timeout, a bad checksum a checksum error.
-					if(bFramingError) {
-						error = TransmitError.Framing;
-					} else if(msgSent.Empty) {
-						error = TransmitError.Timeout;
-					} else {
-						if(!msgSent.Invalid && !msgSent.Equals( entry.m ))
-							error = TransmitError.ReflectionError;
-
-						else if( msgAnswer.Empty || msgAnswer.Error==Message.eError.Incomplete)
-							error = TransmitError.Timeout;
-
-						else if( msgAnswer.Error == Message.eError.Checksum) 
-							error = TransmitError.ChecksumError;
-					}
+					TransmitError error = ClassifyMessage( msgSent, msgAnswer, entry.m, bFramingError );
 					
 					CallbackData cd = new CallbackData( entry.m, msgAnswer, entry.o, error );
 					cd.Tries = entry.Tries;
 
 					entry.a.Invoke( cd );
-					bool clear = true;
 					// Several requests can be combined: each non-null message is queued, and any
 					// resend request keeps the head.
-					while(cd._queueMsgNext.Count>0)
-					{
-						NextMsgEntry nme = cd._queueMsgNext.Dequeue();
-						if( nme._resend)  {
-							clear = false;
-							entry.Tries++;
-						}
-						if( nme.msgNext != null )
-							Add( nme.msgNext, nme.adNext, nme.objNext);
-					}
-					
-					if(clear)
-						queue.Dequeue( );
+					if(!ProcessNext( cd, entry ))
+						DropHead();
 				}
 				else
-					queue.Dequeue( );
+					DropHead();
 				return false;
 			}
 		}
@@ -220,32 +226,13 @@
 		/// The buffer should hold the echo of lastSent followed by the reply. With a 4-byte
 		/// lastSent, a 4-byte buffer equal to it counts as a timeout, and a shorter buffer or a
 		/// differing prefix counts as a reflection error. A 7-byte buffer with a matching prefix
-		/// yields a 3-byte reply.
+		/// yields a 3-byte reply. Follow-up messages and resend requests from the callback are
+		/// honoured as in the other overload.
 		/// </summary>
 		public bool Answer( byte[] buff, bool bFramingError ) {
 			lock( queue ) {
 				if( queue.Count > 0 && lastSent != null) {
-					TransmitError error = TransmitError.NoError;
-					
-					if( bFramingError ) {
-						error = TransmitError.Framing;
-					} else if( buff == null ) {
-						error = TransmitError.Timeout;
-					} else if( AnswerEqualsLastSent( buff ) ) {
-						error = TransmitError.Timeout;
-					}
-					if(error == TransmitError.NoError) {
-						if(buff.Length < lastSent.Length) {
-							error = TransmitError.ReflectionError;
-						} else {
-							for(int i=0; i<lastSent.Length; i++) {
-								if(lastSent[i] != buff[i]) {
-									error = TransmitError.ReflectionError;
-									break;
-								}
-							}
-						}
-					}
+					TransmitError error = ClassifyBytes( buff, bFramingError );
 					Entry entry = queue.Peek();
 					
 					if(entry.a != null) {
@@ -265,33 +252,41 @@
 						}
 						
 						CallbackData cd = new CallbackData(entry.m, msgAnswer, entry.o, error);
-						// True from the callback removes the head. False keeps it for another
-						// Send, unless it has reached the maximum send count, in which case it is
-						// removed; either way the call then returns false.
-						if( entry.a.Invoke( cd ) ) {
-							Remove();
-							lastSent = null;
+						cd.Tries = entry.Tries;
+						bool done = entry.a.Invoke( cd );
+						// Follow-up messages are queued whatever the callback returned.
+						bool resend = ProcessNext( cd, entry );
+						// True from the callback removes the head, unless it also asked for a
+						// resend. Otherwise the head stays for another Send and counts as a
+						// further try, unless it has reached the maximum send count, in which
+						// case it is removed; either way the call then returns false.
+						if( done && !resend ) {
+							DropHead();
 						} else {
-							if( nSentCount == nMaxSentCount)
-								Remove();
+							if( MaxSentReached() )
+								DropHead();
+							else if( !resend )
+								entry.Tries++;
 							return false;
 						}
 					}
 					else
-						Remove();
+						DropHead();
 				}
 				return true;
 			}
 		}
 		
 		public byte[] Send() {
-			Message m = Peek();
-			if(m != null) {
-				lastSent = m.GetBytes();
-				nSentCount++;
-				return lastSent;
-			}
-			return null;
+			lock( queue ) {
+				Message m = Peek();
+				if(m != null) {
+					lastSent = m.GetBytes();
+					nSentCount++;
+					return lastSent;
+				}
+				return null;
+			}
 		}
 		
 		private bool AnswerEqualsLastSent(byte[] answer) {
@@ -307,7 +302,45 @@
 		}
 		
 		public bool MaxSentReached() {
-			return nSentCount == nMaxSentCount;
+			return nSentCount >= nMaxSentCount;
+		}
+
+		/// <summary>
+		/// First match wins, in this order: a framing error, nothing sent is a timeout, a
+		/// differing echo a reflection error unless the sent message is invalid, no complete
+		/// answer a timeout, a bad checksum a checksum error.
+		/// </summary>
+		private static TransmitError ClassifyMessage( Message msgSent, Message msgAnswer, Message msgHead, bool bFramingError ) {
+			if(bFramingError)
+				return TransmitError.Framing;
+			if(msgSent.Empty)
+				return TransmitError.Timeout;
+			if(!msgSent.Invalid && !msgSent.Equals( msgHead ))
+				return TransmitError.ReflectionError;
+			if( msgAnswer.Empty || msgAnswer.Error==Message.eError.Incomplete)
+				return TransmitError.Timeout;
+			if( msgAnswer.Error == Message.eError.Checksum)
+				return TransmitError.ChecksumError;
+			return TransmitError.NoError;
+		}
+
+		/// <summary>
+		/// First match wins: a framing error, no buffer or a bare echo of lastSent is a timeout,
+		/// a buffer shorter than lastSent or with a differing prefix a reflection error. Needs
+		/// lastSent to be set.
+		/// </summary>
+		private TransmitError ClassifyBytes( byte[] buff, bool bFramingError ) {
+			if( bFramingError )
+				return TransmitError.Framing;
+			if( buff == null || AnswerEqualsLastSent( buff ) )
+				return TransmitError.Timeout;
+			if(buff.Length < lastSent.Length)
+				return TransmitError.ReflectionError;
+			for(int i=0; i<lastSent.Length; i++) {
+				if(lastSent[i] != buff[i])
+					return TransmitError.ReflectionError;
+			}
+			return TransmitError.NoError;
 		}
 
 	}
